The hidden items module adds its preview card parts only when the device reports a mobile layout, and whoever composes the room cannot change that. A composition that wants hidden items preview cards on another layout, or wants hidden items on mobile without them, has to misreport the device or go without. Let the code that creates the module choose between following the layout, always adding the preview card parts and never adding them. Creating the module with only the device info must keep compiling and keep following the layout, still checked when the deferred registrations load.

The three preview card registrations, meaning the controller factory, HiddenItemsPreviewCardsController and the view, sit inside a single `if (_deviceInfo.IsMobileLayout())` in LoadAtBootstrap. That call is the only input to the decision, and the only thing the constructor accepts is an IDeviceInfo. So the layout is the policy, and the code that creates the module has no say in it.

That is awkward in both directions. To get hidden items preview cards on a non-mobile layout, a composition has to hand over an IDeviceInfo that claims to be mobile, and if the same object is shared with other modules, that claim probably changes far more than this feature. To run hidden items on mobile without their preview cards, it has to claim the opposite, with the same side effects. The device info should describe the device, and the wish should travel separately.

There are three distinct wishes: follow the layout, always add, never add. A plain bool covers only two of them, and a nullable bool covers three but reads badly at the call site, where a bare `null` or `false` says nothing about what it controls. A small enum, HiddenItemsPreviewCardsMode, with MobileLayoutOnly, Always and Never, names each one. MobileLayoutOnly comes first, so it is also the zero value and an unset mode means the present behaviour.

I considered taking a delegate that returns a bool, which would be the most flexible form. It would also move the layout check out to each caller, and this module already owns that check. I also considered leaving the condition alone and having callers register or override the preview card parts themselves, but those types belong to this feature, and a caller would then have to know about the priority set named "PreviewCardControllerFactory" and the named "BingoRoomLayout" parameter. Keeping the registrations here and passing in only the choice is the smaller surface.

For compatibility, I know that BingoModules creates this module with `new HiddenItemsModule(_deviceInfo)`. The one-argument constructor therefore stays and chains to a new two-argument one with MobileLayoutOnly. An optional parameter would compile for that caller too, but an explicit overload keeps the existing signature as it is, which matters if anything happens to construct the module by its constructor shape.

Timing deserves care. The comment on `_deviceInfo` says it is read only when the deferred registrations are loaded, not when the module is constructed. It would be tempting to turn the mode and the layout into one bool in the constructor, but that would move the check earlier and could give a different answer if the layout is settled in between. I store the mode untouched and decide in a private ShouldAddPreviewCards method that LoadAtBootstrap calls, so the layout question is still asked at the same moment. With Always or Never it is not asked at all, because the answer cannot matter.

Take `new HiddenItemsModule(deviceInfo)` where IsMobileLayout returns true: today the condition is true and the three registrations are added, and afterwards the mode is MobileLayoutOnly, the switch falls to its default branch, returns true and adds the same three. With a device info that returns false, today there is no argument that brings the preview card parts in. Passing HiddenItemsPreviewCardsMode.Always with that same device info makes the method return true, and they are registered. Passing Never with a mobile device info returns false, and none of the three is added.

The switch sends everything other than Always and Never to the layout check. That includes a value cast from an undefined number, which then acts like the default. I prefer that to throwing, since the failure would otherwise surface in the middle of the deferred load, and following the layout is the behaviour everyone already has.

Two consequences sit outside this module and still have to be checked by whoever picks a non-default mode. Under Always, the preview controller needs an IBingoRoomLayoutView named "BingoRoomLayout" and the view probably needs assets that suit the layout; whether a non-mobile room supplies usable ones is for that composition to confirm. Under Never, the HiddenItems entry is missing from the priority set, so another factory in that set probably takes over, just as it presumably does on non-mobile layouts now. The comments that say the device check or mobile layouts decide become untrue, so the file header, the field comment and the comment above the condition all have to be reworded.

A test should load the deferred part with a fake IDeviceInfo and look at whether IHiddenItemsPreviewCardView is registered. The combinations worth pinning are the one-argument constructor with both layouts, Always with a non-mobile layout and Never with a mobile one. It should also assert that constructing the module does not call IsMobileLayout, since that deferral is the easiest part of the behaviour to lose in a later tidy-up.

@@ -2,8 +2,9 @@
  * Registers the hidden items feature with the container in two stages. Load adds only the
  * bootstrapper, the info provider and the data converter. The bootstrapper is handed
  * LoadAtBootstrap wrapped as a ModuleSource, so the controllers, views, factories and services are
- * registered only when that source is loaded. The device check inside LoadAtBootstrap decides
- * whether the mobile preview-card parts are added.
+ * registered only when that source is loaded. The HiddenItemsPreviewCardsMode given to the
+ * constructor decides whether the preview-card parts are added; by default they follow the
+ * device layout.
  */
 using BB.Bingo.Common.Composition;
 using BB.Bingo.Common.Extentions;
@@ -31,17 +32,49 @@
 
 namespace BB.Bingo.RoomModules.HiddenItems
 {
+    /// <summary>
+    /// Tells HiddenItemsModule when to add its preview card controller factory, controller and view.
+    /// </summary>
+    internal enum HiddenItemsPreviewCardsMode
+    {
+        /// <summary>
+        /// Add them only when the device reports a mobile layout. This is the default.
+        /// </summary>
+        MobileLayoutOnly,
+
+        /// <summary>
+        /// Add them on every layout.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Add them on no layout.
+        /// </summary>
+        Never
+    }
+
     internal class HiddenItemsModule : ICompositionModule
     {
         /// <summary>
-        /// Read only inside LoadAtBootstrap, so the layout check runs when the deferred
+        /// Read only while LoadAtBootstrap runs, so the layout check happens when the deferred
         /// registrations are loaded, not when this module is constructed.
         /// </summary>
         private readonly IDeviceInfo _deviceInfo;
 
+        /// <summary>
+        /// Kept as given and combined with the device layout only in ShouldAddPreviewCards.
+        /// </summary>
+        private readonly HiddenItemsPreviewCardsMode _previewCardsMode;
+
         public HiddenItemsModule(IDeviceInfo deviceInfo)
+            : this(deviceInfo, HiddenItemsPreviewCardsMode.MobileLayoutOnly)
+        {
+        }
+
+        public HiddenItemsModule(IDeviceInfo deviceInfo, HiddenItemsPreviewCardsMode previewCardsMode)
         {
             this._deviceInfo = deviceInfo;
+            this._previewCardsMode = previewCardsMode;
         }
 
         public void Load(Ioc.ContainerBuilder builder)
@@ -91,9 +124,9 @@
 
             builder.Register<IHiddenItemsAnimator, HiddenItemsAnimator>();
 
-            // The preview card controller factory, controller and view are registered only for
-            // mobile layouts. On other layouts this module adds none of the three.
-            if (_deviceInfo.IsMobileLayout())
+            // The preview card controller factory, controller and view are registered together or
+            // not at all. Unless the mode says otherwise, only mobile layouts get them.
+            if (ShouldAddPreviewCards())
             {
                 builder.RegisterByPriority<IPreviewCardControllerFactory, PreviewCardControllerFactory<HiddenItemsPreviewCardsController>, PreviewCardControllerFactoryPriority>(
                     "PreviewCardControllerFactory", PreviewCardControllerFactoryPriority.HiddenItems);
@@ -101,5 +134,22 @@
                 builder.Register<IHiddenItemsPreviewCardView, HiddenItemsPreviewCardView>().ExternallyOwned();
             }
         }
+
+        /// <summary>
+        /// Decides whether the preview card parts are registered. The device is asked for its
+        /// layout only when the mode leaves the decision to it.
+        /// </summary>
+        private bool ShouldAddPreviewCards()
+        {
+            switch (_previewCardsMode)
+            {
+                case HiddenItemsPreviewCardsMode.Always:
+                    return true;
+                case HiddenItemsPreviewCardsMode.Never:
+                    return false;
+                default:
+                    return _deviceInfo.IsMobileLayout();
+            }
+        }
     }
 }
